The password boxes for connection strings can give a false picture of what is stored. When the item behind a box is cleared, the box keeps the masked text of the previous setting. When that item is not a connection string setting at all, the box shows masked text as if a value existed. If either situation holds while the box is loading, the view throws instead. Masked text should appear only when the current setting really holds a value, and the box should be empty and error-free in every other case, so that users can trust what they see.

Two handlers decide what a connection string password box shows, and each has its own copy of the rule. ConnectionStringPasswordBox_Loaded casts the data context straight to ConnectionStringSettingViewModel and reads Value. ConnectionStringPasswordBox_DataContextChanged uses a soft cast and a different condition. They agree when the context is a proper setting: an empty value gives an empty box, a non-empty one gives the fixed text XXXXXX. They disagree, and both go wrong, as soon as the context is anything else.

The changed-context handler has two faults. Its outer test requires DataContext to be non-null, so when the context is cleared it does nothing and whatever the box held stays there. Its inner test asks for a setting that is non-null and whose Value is empty, and sends everything else to the else branch. A context of another type makes connectionString null, the conjunction fails, and the box gets the placeholder. The else branch really means "not known to be empty", while the user reads it as "a value is stored".

The load handler fails more loudly. A null context survives the cast, since casting null to a reference type succeeds, and then dataSource.Value throws a NullReferenceException. A context of another type throws an InvalidCastException at the cast itself. Neither is far-fetched in WPF: a box can load before its context is assigned, and an item container being detached can briefly carry an internal sentinel object as its context.

Some values make this concrete. Suppose a box is bound to a setting whose Value is "Server=a" and the context then becomes null. Today the box goes on showing XXXXXX, although there is no setting behind it; afterwards it is empty. If the context becomes a plain object instead, today the handler writes XXXXXX and afterwards it writes an empty string. For a setting with "Server=a" both handlers still give XXXXXX, and for one whose Value is null or empty both still give an empty box.

The cause is that the rule is written from the wrong side. The question is whether a stored value is known to exist, and only a setting with a non-empty Value answers yes. I put that in one private method, ShowStoredValueState, which soft-casts the context, computes hasStoredValue and assigns either the placeholder or String.Empty. Both handlers call it, so they cannot drift apart again. The text XXXXXX becomes a private constant, because its meaning deserves a name and it now has a single point of use.

I could patch each handler where it stands: swap the cast in one, and invert the condition and drop the null test in the other. That is a smaller change, but it keeps two versions of one rule, and their divergence is how the second handler came to show a placeholder for something that is not a setting. Another choice is to return early when the context does not match. That would stop the exception on load, but it would leave the stale text in place after the context is cleared, which is half of the problem. Writing an empty string in that case is what makes the box truthful.

The changed-context handler keeps its soft cast of the sender and its check that the sender is a PasswordBox, and loses only the condition on DataContext. The load handler keeps the direct cast of the sender, since a wrong sender there would be a wiring mistake worth hearing about. The comment saying that the direct cast throws for a foreign context stops being true, so it goes, and the explanation moves to the shared method. The header comment gains a sentence stating the common rule. The stored value is still never copied into the box.

One side effect needs checking. Assigning Password raises PasswordChanged, and with a cleared context the assignment now happens where there was none before. If a handler for that event, probably in PasswordControlBase or the markup, writes the text back to a view model, it has to tolerate a null or foreign context. The load handler and the existing branches already assign from code, so any such handler must cope with programmatic changes in general, but the null case is new to it.

It is also worth confirming that no box in the markup relies on the changed-context handler to show the placeholder for some other kind of view model. That seems unlikely, because the load handler would throw on such a context if it were attached to the same box, but the wiring settles it.

A test on an STA thread should cover both handlers with four contexts: a setting with a value, a setting with an empty value, null, and an unrelated object. The first expects XXXXXX and the other three an empty box, with no exception. The case most worth pinning is the transition: start with a filled setting, clear the context, and check that the box becomes empty. Going back to a filled setting should then bring the placeholder back.

@@ -4,7 +4,9 @@
  * bound view model to reload its database lists when a combo box drops down. Each handler chooses
  * what to do from the type of the event parameter or the sender's data context. For the connection
  * command, CanExecute runs first; Executed then reads the view model's current string, shows the
- * dialog and writes the edited string back.
+ * dialog and writes the edited string back. The password box handlers share one rule: the
+ * placeholder appears only when the bound connection string setting holds a value, and the box is
+ * empty in every other case.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
             new RoutedUICommand("A command used to open the data configuration dialog.",
                                 "ConnectionConfigurationCommand",
                                 typeof(FrameworkElement));
+
+        /// <summary>
+        /// Fixed text shown in a connection string password box in place of a stored value.
+        /// </summary>
+        private const string StoredValuePlaceholder = "XXXXXX";
 
         public DataSourcesControl()
         {
@@ -98,19 +105,9 @@
         {
             JetLogger.Instance.Log();
 
-            var passwordBox = (PasswordBox)sender;
-            var dataSource = (ConnectionStringSettingViewModel)passwordBox.DataContext;
-            // The stored value is never copied into the box: a non-empty value shows a fixed
-            // placeholder and an empty one shows nothing. The direct cast throws if the data
-            // context is not a ConnectionStringSettingViewModel.
-            if (String.IsNullOrEmpty(dataSource.Value))
-            {
-                passwordBox.Password = String.Empty;
-            }
-            else
-            {
-                passwordBox.Password = "XXXXXX";
-            }
+            // The box can load before its data context is set; it then starts out empty and
+            // the DataContextChanged handler fills it later.
+            ShowStoredValueState((PasswordBox)sender);
         }
 
         private void DatabaseCombo_DropDownOpened(object sender, EventArgs e)
@@ -161,24 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows whether the connection string setting behind a password box holds a value. The
+        /// value itself is never copied into the box: a non-empty value shows the placeholder. An
+        /// empty value, no data context or a data context of another type shows an empty box.
+        /// </summary>
+        /// <param name="passwordBox">The password box to fill.</param>
+        private static void ShowStoredValueState(PasswordBox passwordBox)
+        {
+            // The data context can be missing or of another type, for example while WPF detaches
+            // the box from its item, so the type is tested here and not assumed.
+            var setting = passwordBox.DataContext as ConnectionStringSettingViewModel;
+            var hasStoredValue = setting != null && !String.IsNullOrEmpty(setting.Value);
+
+            passwordBox.Password = hasStoredValue ? StoredValuePlaceholder : String.Empty;
+        }
+
         private void ConnectionStringPasswordBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             JetLogger.Instance.Log();
 
             var pwdBox = sender as PasswordBox;
-            if (pwdBox != null && pwdBox.DataContext != null)
+            if (pwdBox != null)
             {
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                var connectionString = pwdBox.DataContext as ConnectionStringSettingViewModel;
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                if (connectionString != null && String.IsNullOrEmpty(connectionString.Value))
-                {
-                    pwdBox.Password = String.Empty;
-                }
-                else
-                {
-                    pwdBox.Password = "XXXXXX";
-                }
+                // A cleared data context is handled too, so that the box does not keep showing
+                // the state of the setting it was bound to before.
+                ShowStoredValueState(pwdBox);
             }
         }
     }
